Starting or restarting a timer takes its interval from whichever timer event comes first on the command, whatever that event is named. With several timers on one command, the later ones run at the first one's pace. An interval written on the timer action itself is silently dropped, and one written as #expr# or @var lands unconverted in the output.

Each timer should use its own interval: the action's if given, otherwise the one declared for that name. If no event has that name, the first timer event should still supply it. Pause and reset stay as they are.

The timer entry works out one interval and puts it into the run and restart calls. It starts from "0", finds the first event on the command whose Name is timer, and takes that event's second argument when it is neither blank nor "*". The event's first argument is the timer's name, going by the syntax comment event timer "name" [secs], and the lookup never reads it. The result is right only when a command declares a single timer, or when the one being run happens to come first.

Take a command with two events, timer "t_a" 2 and timer "t_b" 5, and an action timer "t_b" "run". The present lookup stops at the t_a event, so time becomes 2 and the line comes out as timer.run("t_b", 2, true);. Nothing in it looks wrong, since name and global flag are both correct, so the mistake would only be noticed as a timer firing too often. The line I want is timer.run("t_b", 5, true);.

The second gap is on the action itself. The entry checks that there are at least two arguments and reads the interval only from the event, so a third argument never influences the result. The syntax comment even shows a (1) after "run", which I read as an interval, though that reading should be checked against real scripts. With the same two events, timer "t_b" "restart" 10 gives timer.restart("t_b", 2, true); today, and it should give timer.restart("t_b", 10, true);.

The third gap is conversion. The interval is assigned as evArgs[1].Trim() and interpolated directly, so an event declared with #rate# puts the text #rate#, hash marks included, into the emitted call. The Map entries that go through A get their arguments converted by EmitArgAsExpressionOrLiteral, and an interval deserves the same treatment. A plain 2 should remain 2, because that helper is meant to leave ordinary text as it stands.

I settle on an order of precedence. An interval on the action wins, because it is the most specific thing the author can write. Next comes a timer event whose name matches the action's. Only if no timer event carries that name do I fall back to the first timer event, which is what happens now. If none of these gives a usable value, the result is "0", also as now.

I did consider dropping the fallback and emitting "0" for an unmatched name. That is stricter, but it changes output for scripts where the action builds its name from an expression and the event spells the same name differently. Those scripts get the first event's interval today and may well depend on it. Keeping the fallback means that only commands with a real match, an interval on the action, or an interval that needs converting see a different line.

A matching event that has no interval needs care. If t_b is declared without seconds, or with "*", it must not inherit 2 from t_a, since the author has declared that timer and given it no interval. So the fallback depends on whether any event has the name, not on whether a value was found. If the same name is declared more than once, I take the first declaration that does carry an interval, so a bare one ahead of it does not hide the value.

Names have to be compared without regard to quoting, because "t_b" and t_b mean the same timer. The global flag already relies on a name with whitespace and outer quotes stripped, through nameExpr.Trim().Trim('"'). I move that normalisation into TimerNameKey and use it for the flag, the action's name and the event's name, so there is a single rule. The flag's result does not change, because the same two trims run on the same nameExpr.

The comparison is case-sensitive. The emitted call carries the name with its case, so t_B and t_b are probably different timers in the target. If a script does mix cases, no event matches and the first timer event is used, as it is today. Names built by concatenation match when their text is the same after trimming. I do not try to evaluate them, because a loop variable's value is not something this step can know.

The lookup moves out of the lambda into TimerInterval, placed beside A with the other argument helpers. Three rules and a conversion are too much to bury between the global flag and the switch. The run and restart arms call it directly, so pause and reset never look up or convert an interval they would not use. It also means a third argument on pause or reset is still ignored, which is fine because those calls take only the name and the flag.

When an interval comes from an event and is an expression, I emit it with the action's own event as context rather than the timer event. The resulting text ends up inside the handler for the action's event, so anything it refers to has to make sense there. How the emitter uses that context is defined elsewhere, so an interval that refers to event parameters is worth checking. Literals and ordinary variables should not be affected either way.

The overload without a command passes null on, so no event can be consulted there and the interval remains "0" by default. An interval on the action needs no command, however, so it works through that overload as well. Its summary says a timer interval is unavailable, which would become only half true, so I reword it. The comment at the top of the file and the syntax comment inside the entry also describe the event as the only source, and they need the same correction.

Tests should first pin down the two-timer command: running t_a gives 2 and running t_b gives 5, and the same with the events in reverse order. Then an interval of 10 on the action beats both, for run and for restart. A "*" or blank third argument falls through to the event lookup. A t_b event without seconds gives 0 even when t_a has 2, and an undeclared t_c still gets the first timer event's value.

A few more cases cover the rest. An unquoted event name should match a quoted action name. An interval of #rate# should come out without its hash marks on either path, and @rate without its at sign if the emitter treats it as it treats other variables. With a null command, run without a third argument gives 0 and run with 10 gives 10. Pause and reset should produce the same line with and without a third argument, since neither arm asks for an interval.

@@ -4,8 +4,9 @@
  * comment line. Each Map entry builds a call string from the action's raw argument strings,
  * converting each one through A and EmitArgAsExpressionOrLiteral. Most entries that need a certain
  * number of arguments return a comment line instead of throwing when arguments are missing or
- * malformed. The optional Command gives access to command-level events, which the timer entry
- * reads its interval from.
+ * malformed. The optional Command gives access to command-level events, where the timer entry
+ * looks up the interval declared for the timer it starts, unless the action carries an interval
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +184,11 @@
         ["savetofile"] = (a,ev,cmd) => $"io.saveFile({A(a,0,ev,cmd)},{A(a,1,ev,cmd)},{A(a,2,ev,cmd)});",
         ["timer"] = (a,ev,cmd) =>
         {
-            // DSL syntax: Timer "t_x" "run" (1) | restart | pause | reset
+            // DSL syntax: Timer "t_x" "run" [secs] | "restart" [secs] | "pause" | "reset"
             // "name" can be literal or expression string like "t_" + __i__
             // action can be literal or expression string
-            // optional [time] comes from event: event timer "name" [secs]
+            // without [secs] on the action, the interval comes from the command-level event
+            // declared for the same timer: event timer "name" [secs]
             if (a.Args == null || a.Args.Count < 2)
                 return "// invalid timer";
 
@@ -212,29 +214,15 @@
             // isGlobal is decided on the name with its quotes removed: "t_x" gives t_x, which
             // starts with t_ and yields true, while "x" yields false. A concatenation keeps its
             // text, so "t_" + __i__ still starts with t_.
-            var globalStr = nameExpr.Trim().Trim('"');
+            var globalStr = TimerNameKey(nameExpr);
             var isGlobal = globalStr.StartsWith("t_", StringComparison.OrdinalIgnoreCase) ? "true" : "false";
-
-            // Interval default from inline event in command-level map events, e.g. event timer "name" [secs]
-            var time = "0";
-            // Only the first timer event on the command is used; cmd may be null, and then time
-            // stays "0".
-            var timerEvent = cmd?.Events?.FirstOrDefault(e => string.Equals(e.Name, "timer", StringComparison.OrdinalIgnoreCase));
-            // The event's second argument is the interval; a "*" there means no interval, so the
-            // "0" default is kept. For event timer "t_a" 2 the time becomes 2.
-            if (timerEvent?.Args is { Count: >= 2 } evArgs
-                && !string.IsNullOrWhiteSpace(evArgs[1])
-                && evArgs[1] != "*")
-            {
-                time = evArgs[1].Trim();
-            }
 
             // run and restart carry the interval, while pause and reset take only the name and
             // global flag.
             return rawAction switch
             {
-                "run"     => $"timer.run({nameExpr}, {time}, {isGlobal});",
-                "restart" => $"timer.restart({nameExpr}, {time}, {isGlobal});",
+                "run"     => $"timer.run({nameExpr}, {TimerInterval(a, ev, cmd)}, {isGlobal});",
+                "restart" => $"timer.restart({nameExpr}, {TimerInterval(a, ev, cmd)}, {isGlobal});",
                 "pause"   => $"timer.pause({nameExpr}, {isGlobal});",
                 "reset"   => $"timer.reset({nameExpr}, {isGlobal});",
                 _         => $"// unsupported timer action {rawAction}"
@@ -292,7 +280,8 @@
     };
 
     /// <summary>
-    /// Passes no command, so command-level events such as a timer interval are unavailable.
+    /// Passes no command, so command-level events are unavailable. A timer then gets an interval
+    /// only when its action carries one, and "0" otherwise.
     /// </summary>
     public static string Emit(ActionNode action, EventNode ev) => Emit(action, ev, null);
 
@@ -347,6 +336,61 @@
         EmitArgAsExpressionOrLiteral(a.Args, i, ev, cmd);
 
     /// <summary>
+    /// Finds the interval for a timer action that runs or restarts a timer. The action's own third
+    /// argument wins, then a timer event on the command with the same name, then the first timer
+    /// event. Returns "0" when none of them gives an interval. The caller has already checked that
+    /// the action has a name.
+    /// </summary>
+    private static string TimerInterval(ActionNode a, EventNode ev, Command? cmd)
+    {
+        // Timer "t_a" "run" 10 gives 10, whatever the command declares for t_a.
+        if (a.Args.Count >= 3 && IsTimerInterval(a.Args[2]))
+            return EmitTimerInterval(a.Args[2], ev, cmd);
+
+        // cmd may be null, and then there is no event to read an interval from.
+        var timers = cmd?.Events?
+            .Where(e => string.Equals(e.Name, "timer", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (timers == null || timers.Count == 0) return "0";
+
+        var name = TimerNameKey(a.Args[0]);
+        var declared = timers
+            .Where(e => e.Args is { Count: >= 1 }
+                        && string.Equals(TimerNameKey(e.Args[0]), name, StringComparison.Ordinal))
+            .ToList();
+
+        // The first timer event only stands in when no event has this name. A timer that is
+        // declared without an interval keeps "0" and does not borrow another timer's.
+        var candidates = declared.Count > 0 ? declared : timers.Take(1).ToList();
+        var interval = candidates
+            .Where(e => e.Args is { Count: >= 2 })
+            .Select(e => e.Args[1])
+            .FirstOrDefault(IsTimerInterval);
+
+        return interval == null ? "0" : EmitTimerInterval(interval, ev, cmd);
+    }
+
+    /// <summary>
+    /// A blank argument or a "*" means that no interval was given.
+    /// </summary>
+    private static bool IsTimerInterval(string? raw) =>
+        !string.IsNullOrWhiteSpace(raw) && raw != "*";
+
+    /// <summary>
+    /// Converts an interval like any other argument, so #expr# and @var work as intervals too.
+    /// ev is the event that holds the action, because the interval is emitted into its handler.
+    /// </summary>
+    private static string EmitTimerInterval(string raw, EventNode ev, Command? cmd) =>
+        EmitArgAsExpressionOrLiteral(new List<string>{ raw.Trim() }, 0, ev, cmd);
+
+    /// <summary>
+    /// Timer name without surrounding blanks and outer quotes, so "t_x" and t_x compare equal.
+    /// Case is kept, and a concatenation is compared by its text.
+    /// </summary>
+    private static string TimerNameKey(string? raw) =>
+        (raw ?? string.Empty).Trim().Trim('"');
+
+    /// <summary>
     /// The order of the checks matters: #...# is tried before the quoted-literal case, and @ only
     /// applies to text that is neither.
     /// </summary>
